The TCP sender can deliver the stream to only one destination. open() registers the single configured endpoint with the DLL and starts sending, although the DLL keeps a list of send addresses and close() already clears that whole list. Anyone who wants the same packets to reach a second receiver has to run a second sender and read the file twice. The sender should accept extra destinations that are registered next to the main one at every open, and a caller should be able to inspect and reset them. A failed registration must leave no addresses half registered. Single-destination use must behave exactly as it does now.

Today open() takes the lock, calls Initialize() and, when a handle exists, makes one AddSendAddrDLL call with this.endpoint's address and port. If that call returns ERR_FALSE it stores an exception naming the endpoint and returns false. Otherwise it calls StartSendDLL and checks that result the same way. close() calls StopSendDLL and then ClearSendAddrDLL. So the DLL's registration model is a set of addresses that is added to and then cleared as a whole. The sender only ever puts one entry into that set. Nothing in the class is missing for a second destination except a place to keep it and a loop that registers it.

This belongs in this class and not in the base sender. Sending to several peers is a property of the DLL's address table. The base class handles the stream and probably knows nothing about SendTSTCP. The subclass that derives from this sender overrides send, clear and close and always delegates to the base implementations, so it inherits the new behaviour without any change.

I keep the extra destinations in a private List<IPEndPoint> next to iID. That needs System.Collections.Generic and System.Net, which are the only new imports. IPEndPoint is the natural element type. The existing code reads Address and Port from this.endpoint, so endpoint is probably an IPEndPoint itself. The list starts empty, which keeps every current single-endpoint caller on exactly the same path.

Callers get three small entry points. addExtraEndpoint adds a destination and returns whether it was taken. clearExtraEndpoints empties the list. getExtraEndpoints returns a copy as an array, so a caller cannot change the list while open() walks it. All three lock on this, like open, close and clear, so nothing can add to the list while open() is looping over it under the same lock. addExtraEndpoint refuses null and refuses an endpoint that is already in the list. It compares with IPEndPoint.Equals, which compares address and port. Registering the same peer twice would make the DLL open two connections to it and send every packet twice, and there is no use for that.

Another design would be to replace the single endpoint with a collection. That would touch the base class and every place that sets endpoint, and it would change what open() means for the existing caller. An additive list keeps the current field as the primary destination. The extras sit on top of it.

In open(), the primary registration stays first and keeps its error text. After it succeeds, each extra is registered in list order with the same AddSendAddrDLL call and the same address-string and port cast. An extra that equals this.endpoint is skipped. The primary can be set after the extra was added, so the duplicate check in addExtraEndpoint cannot catch that case, and skipping here avoids a double registration. StartSendDLL runs only after every address is in place, so sending starts with the full set.

When an extra fails to register, I call ClearSendAddrDLL before returning false. The primary and possibly earlier extras are then already in the DLL's table, but sending has not started. A caller that retries open() would otherwise add them a second time. The primary-failure path does not need this, because nothing new was added there, so I leave it alone. The new error message follows the existing one: a Japanese sentence saying an additional destination failed to register, followed by that endpoint's ToString(). The StartSendDLL failure path is unchanged. If start fails after extras were registered, the behaviour matches today's single-address case, where the address is also left registered until close().

The comment above the registration block says registration and start are checked in turn and that either failure returns false. It has to mention the extra registrations and the clearing on their failure. The header comment describes open() as registering "the endpoint" and close() as clearing "the addresses". I change it to name the extra destinations and to say that they outlive close(). close() itself needs no new code. ClearSendAddrDLL already removes every registered address, extras included, and the list in the class is kept so the next open() registers the same set again. A short comment there states this, because a reader could otherwise expect close() to empty the list.

Here is one example. endpoint is 192.168.0.10:1234 and the list holds 192.168.0.11:1234. Under the present code open() makes one call, AddSendAddrDLL(iID, "192.168.0.10", 1234), then StartSendDLL, and only the first host receives data. Under the new code it makes AddSendAddrDLL(iID, "192.168.0.10", 1234), then AddSendAddrDLL(iID, "192.168.0.11", 1234), then StartSendDLL. send() is unchanged and still makes one AddSendDataDLL call per buffer. The DLL fans that data out to both registered addresses, which is the point of keeping the fan-out in the native layer.

Here is a second example. The list holds 192.168.0.10:1234, which equals endpoint. addExtraEndpoint accepted it because the endpoint was set later. open() registers the primary once, skips the duplicate extra and starts, so the DLL calls are the same as today. Calling addExtraEndpoint again with 192.168.0.11:1234 after it is already in the list returns false and leaves the list with one entry.

Edge cases also include adding an extra while sending is running. The lock makes this safe, but the new address is not registered until the next open(). The doc comment on addExtraEndpoint says so, and I do not register it on the fly. An open() that fails on an extra has also not started sending. When Initialize() has no handle, the else branch is untouched, so the list is never touched in that case. The finalizer still only releases the handle. Nothing about the list needs releasing.

Tests should pin down several things. With an empty list, open() makes exactly one AddSendAddrDLL call followed by StartSendDLL. With two extras, the registration order is the primary first and then the extras in insertion order. An extra equal to the primary is not registered. Duplicates and null are rejected by addExtraEndpoint with false. When the second extra fails, open() returns false, last_excetion names that endpoint's ToString(), ClearSendAddrDLL has been called, and StartSendDLL has not. getExtraEndpoints returns a copy that does not change the stored list. close() leaves the list intact, so a following open() registers the same destinations again.

@@ -2,10 +2,14 @@
  * Sends packet data over TCP through the native SendTSTCP.dll, using the handle InitializeDLL
  * returns. Initialize() runs again at the start of open, close, clear and send, so a failed load
  * is retried on each call, while the user is shown the failure only once and getDllError() keeps
- * the message. open() registers the endpoint and starts sending, send() queues bytes in the DLL,
- * close() stops and clears the addresses, and the finalizer releases the handle.
+ * the message. open() registers the endpoint and any extra destinations added through
+ * addExtraEndpoint(), then starts sending, send() queues bytes in the DLL, close() stops and
+ * clears every registered address, and the finalizer releases the handle. Extra destinations
+ * stay in the list across close() and are registered again on the next open().
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace tsfile2u
@@ -52,6 +56,11 @@
 		/// Handle from InitializeDLL; -1 means not yet or not successfully initialized.
 		/// </summary>
 		private int iID = -1;
+
+		/// <summary>
+		/// Destinations registered in addition to endpoint each time open() runs, in the order added.
+		/// </summary>
+		private List<IPEndPoint> extra_endpoints = new List<IPEndPoint>();
 		internal TsPacketTcpSender()
 		{
 			Initialize();
@@ -132,6 +141,52 @@
 			return this.dll_error;
 		}
 
+		/// <summary>
+		/// Adds a destination that receives the same data as endpoint. It takes effect on the next
+		/// open(). Returns false for null or for a destination already in the list.
+		/// </summary>
+		internal bool addExtraEndpoint(IPEndPoint ep)
+		{
+			if (ep == null)
+			{
+				return false;
+			}
+			lock (this)
+			{
+				foreach (IPEndPoint registered in this.extra_endpoints)
+				{
+					if (registered.Equals(ep))
+					{
+						return false;
+					}
+				}
+				this.extra_endpoints.Add(ep);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every extra destination. Addresses already registered stay until close().
+		/// </summary>
+		internal void clearExtraEndpoints()
+		{
+			lock (this)
+			{
+				this.extra_endpoints.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the extra destinations in registration order.
+		/// </summary>
+		internal IPEndPoint[] getExtraEndpoints()
+		{
+			lock (this)
+			{
+				return this.extra_endpoints.ToArray();
+			}
+		}
+
 		internal override bool open()
 		{
 			last_excetion = null;
@@ -141,14 +196,30 @@
 				Initialize();
 				if (iID >= 0)
 				{
-					// Registration and start are checked in turn; either failure returns false at
-					// once with last_excetion naming the step.
+					// Registration of endpoint, then of each extra destination, then start are
+					// checked in turn; any failure returns false at once with last_excetion naming
+					// the step. A failed extra clears the addresses already registered.
 					uint retAdd = BonDriverTcpFileHandler.AddSendAddrDLL(iID, this.endpoint.Address.ToString(), (uint)this.endpoint.Port);
 					if (retAdd == ERR_FALSE)
 					{
 						last_excetion = new Exception("SendTSTCP.dllの送信先登録に失敗しました。 " + this.endpoint.ToString());
 						return false;
 					}
+					foreach (IPEndPoint extra in this.extra_endpoints)
+					{
+						// endpoint may have been set to one of the extras after it was added.
+						if (extra.Equals(this.endpoint))
+						{
+							continue;
+						}
+						uint retExtra = BonDriverTcpFileHandler.AddSendAddrDLL(iID, extra.Address.ToString(), (uint)extra.Port);
+						if (retExtra == ERR_FALSE)
+						{
+							BonDriverTcpFileHandler.ClearSendAddrDLL(iID);
+							last_excetion = new Exception("SendTSTCP.dllの追加送信先登録に失敗しました。 " + extra.ToString());
+							return false;
+						}
+					}
 					uint retStart = BonDriverTcpFileHandler.StartSendDLL(iID);
 					if (retStart == ERR_FALSE)
 					{
@@ -178,6 +249,7 @@
 				if (iID >= 0)
 				{
 					BonDriverTcpFileHandler.StopSendDLL(iID);
+					// Drops the extra destinations from the DLL too; the list is kept for the next open().
 					BonDriverTcpFileHandler.ClearSendAddrDLL(iID);
 				}
 			}
